Combining children throws away how they looked. Everything ends up as a single submesh drawn with the parent's material, and a child mesh with several submeshes contributes only its first, so part of its geometry disappears. Add an inspector option, off by default, that keeps the children's materials: all of their submeshes should be included, and the result should have one submesh per distinct material, with the parent's renderer showing those materials. Deleting the generated mesh must give the parent its own materials back. Top-down UVs still apply, and objects that leave the option off must get the same mesh as today.

The loop in CombineMeshes fills one CombineInstance per MeshFilter, always with subMeshIndex set to 0, and then hands the array to finalMesh.CombineMeshes with only that one argument. In Unity that overload merges all entries into a single submesh and applies the matrices. Two things are lost. Any submesh beyond the first never enters the array, so its triangles are simply absent. And because the result has one submesh, it can only show one material properly, whichever the parent's renderer already holds.

A small example makes it concrete. Say child A has one submesh using Grass, and child B has two, Road then Grass. Today the array holds A's submesh 0 and B's submesh 0, and the merged mesh has one submesh containing both. B's grass part is gone, and the road part is drawn with the parent's material. With the option on, I want three parts collected, A0 with Grass, B0 with Road and B1 with Grass, giving a material list of Grass, Road. Submesh 0 then holds A0 and B1, and submesh 1 holds B0.

I make this optional instead of changing the default. The header comment says the object gets top-down UVs, which suggests that some users deliberately cover the merged shape with one tiling material on the parent. Switching those objects to child materials would change their appearance without anyone asking. With keepMaterials false the same finalMesh.CombineMeshes(combine) call runs on the same array, so the mesh is what it is now, including the restriction to the first submesh. That restriction deserves a comment beside the index, since it is easy to mistake for something that applies in both modes.

The simplest route to several submeshes would be to pass false for the merge argument with every part in the array. That gives one submesh per part, though, so twenty children sharing Grass would yield twenty submeshes and need the same material repeated twenty times. This works against the reason for combining at all. Grouping by material first and merging each group into a temporary mesh gives exactly one submesh per distinct material. The second call then joins the groups with merging off and matrices off, because the first call has already moved the vertices into this object's space.

The existing array is still useful as input. Each filled slot already carries the child's mesh and its matrix, so for every submesh I can copy the struct and change only subMeshIndex. That keeps the space conversion in one place. The slot for the object's own MeshFilter is skipped by the loop and has no mesh, so a null check on the mesh excludes it, and it equally excludes a child filter with nothing assigned. The temporary group meshes are destroyed as soon as the final mesh is built, otherwise each combine would leave them behind in the editor.

Materials and submeshes do not always match in number. A child may lack a MeshRenderer or have fewer materials than submeshes. I put such parts under a null material, which keeps their geometry and leaves the gap noticeable instead of quietly borrowing a neighbour's material. Materials beyond the submesh count are ignored, so the effect of stacking an extra material over the last submesh is not reproduced. The parent may also have no renderer; in that case the mesh still gets its submeshes and there is simply nothing to assign.

Undoing the operation needs state. DeleteGeneratedMesh clears the mesh reference, but once the parent's materials are overwritten it would also have to know what they were. I save them when they are replaced, along with a flag saying that a replacement happened. The flag matters because an empty array is a legitimate saved value and Unity does not preserve the difference between a null and an empty serialized array. Both fields are serialized but hidden, since DestroyImmediate suggests this probably runs in edit mode, where a script reload or a saved scene sits between combining and deleting.

Restoring must follow that flag and not keepMaterials, because somebody can untick the option after combining. Calling CombineMeshes twice is the other trap: a second save would record the child materials as if they belonged to the parent. Restoring at the start of each combine, just before the branch, solves this and also covers a second combine made with the option switched off, which would otherwise leave child materials on a mesh with a single submesh.

There is one limit I accept. The UV projection runs on the finished mesh in either mode, so kept materials tile from above and not along the children's own UVs. That matches what the component promises, and the new header text should not suggest otherwise. Whether a particular textured material looks right that way remains a choice for whoever ticks the box.

Tests should pin the Grass and Road case: two submeshes, materials in matching order, and B's second submesh present. They should also check that the option switched off still gives one submesh and leaves the parent's materials alone, that deleting restores the original array even after two combines or after the option is unticked, and that a parent without a renderer combines without an exception.

@@ -2,12 +2,23 @@
  * Merges the meshes of this object's children into one new mesh on its own MeshFilter, gives it
  * top-down UVs, then hides the direct children. DeleteGeneratedMesh reverses this: it destroys
  * that mesh and shows the children again. It reads sharedMesh, so it expects CombineMeshes to have
- * run first.
+ * run first. With keepMaterials on, the new mesh has one submesh per child material and this
+ * object's MeshRenderer shows those materials until DeleteGeneratedMesh restores its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MeshCombiner : MonoBehaviour
 {
+    [Tooltip("Keep the children's materials, with one submesh per material.")]
+    public bool keepMaterials = false;
+
+    // This object's own materials while the children's are shown. Serialized so that they survive
+    // a script reload or a saved scene.
+    [SerializeField, HideInInspector] private Material[] ownMaterials;
+    [SerializeField, HideInInspector] private bool materialsReplaced;
+
     public void Awake()
     {
     }
@@ -34,13 +45,30 @@
             // skipped and its slot keeps default values.
             if (meshFilters[i].transform == transform) continue;
 
+            // Only the first submesh is used here; CombineByMaterial goes through all of them.
             combine[i].subMeshIndex = 0;
             combine[i].mesh         = meshFilters[i].sharedMesh;
             // Maps the child's vertices from its local space into this object's local space.
             combine[i].transform    = transform.worldToLocalMatrix * meshFilters[i].transform.localToWorldMatrix;
         }
 
-        finalMesh.CombineMeshes(combine);
+        // Undoes an earlier combine, so that the materials saved below are this object's own.
+        RestoreMaterials();
+        if (keepMaterials)
+        {
+            Material[] materials = CombineByMaterial(meshFilters, combine, finalMesh);
+            MeshRenderer ownRenderer = GetComponent<MeshRenderer>();
+            if (ownRenderer != null)
+            {
+                ownMaterials = ownRenderer.sharedMaterials;
+                ownRenderer.sharedMaterials = materials;
+                materialsReplaced = true;
+            }
+        }
+        else
+        {
+            finalMesh.CombineMeshes(combine);
+        }
 
         GetComponent<MeshFilter>().sharedMesh = finalMesh;
 
@@ -75,10 +103,60 @@
         // Passing true lets DestroyImmediate remove the mesh even when it is an asset.
         DestroyImmediate(GetComponent<MeshFilter>().sharedMesh, true);
         GetComponent<MeshFilter>().sharedMesh = null;
+        RestoreMaterials();
         for (int j = 0; j < transform.childCount; j++)
         {
             transform.GetChild(j).gameObject.SetActive(true);
         }
+    }
+
+    // Fills finalMesh with one submesh per distinct material and returns the materials in submesh
+    // order.
+    private Material[] CombineByMaterial(MeshFilter[] meshFilters, CombineInstance[] combine, Mesh finalMesh)
+    {
+        List<CombineInstance> parts         = new List<CombineInstance>();
+        List<Material>        partMaterials = new List<Material>();
+
+        for (int i = 0; i < combine.Length; i++)
+        {
+            // The slot of this object's own MeshFilter has no mesh.
+            if (combine[i].mesh == null) continue;
+
+            MeshRenderer childRenderer  = meshFilters[i].GetComponent<MeshRenderer>();
+            Material[]   childMaterials = childRenderer != null ? childRenderer.sharedMaterials : new Material[0];
+
+            for (int s = 0; s < combine[i].mesh.subMeshCount; s++)
+            {
+                CombineInstance part = combine[i];
+                part.subMeshIndex = s;
+                parts.Add(part);
+                // Submeshes without a material are kept and grouped under null.
+                partMaterials.Add(s < childMaterials.Length ? childMaterials[s] : null);
+            }
+        }
+
+        Material[]        materials = partMaterials.Distinct().ToArray();
+        CombineInstance[] merged    = new CombineInstance[materials.Length];
+        for (int g = 0; g < merged.Length; g++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(parts.Where((part, p) => partMaterials[p] == materials[g]).ToArray());
+            merged[g].mesh = groupMesh;
+        }
+
+        // Keeps the groups as separate submeshes; their vertices are already in local space.
+        finalMesh.CombineMeshes(merged, false, false);
+
+        for (int g = 0; g < merged.Length; g++) DestroyImmediate(merged[g].mesh);
+
+        return materials;
+    }
+
+    private void RestoreMaterials()
+    {
+        MeshRenderer ownRenderer = GetComponent<MeshRenderer>();
+        if (materialsReplaced && ownRenderer != null) ownRenderer.sharedMaterials = ownMaterials;
+        materialsReplaced = false;
     }
 
     // Start is called before the first frame update
